When adding goods to the upload list fails, the user only sees a bare exception message. A deleted good or an unexpected grid row shows up as a generic null-reference text. The message should name the problem and the good or row involved, and say that nothing was saved.

Start walks every ticked account and every selected row. For each row it casts the row to ShowGood with `as`, loads the full Good through goodBll.GetById, and passes that Good with the account to CopyProperty. Neither result is checked. If a good has been deleted since the grid was filled, GetById probably returns null. CopyProperty then fails on good.PcId. If the row is not a ShowGood, showGood.Id fails first. Either way the catch in btnAdd_Click shows only ex.Message. For a null reference that is a generic framework sentence that names neither the good nor the account.

I want to check the two values where they are produced and throw an InvalidOperationException with a readable message. I do not want to skip bad rows silently. Skipping would queue a partial set of records for some accounts and still report "所有帐号添加完成！", which hides the problem. Throwing keeps the current flow: the exception leaves Start before uGoodBll.SaveChanges, the catch re-enables btnAdd, and the message box shows the text. The messages use the same traditional-Chinese style as the rest of the form and carry the row number, or the account's Username and the good's Id, so the user can find the culprit.

The catch message also gains a prefix saying the add failed and nothing from this run was saved. This holds because SaveChanges is only reached after every account is done. If SaveChanges itself throws, the context probably rolls the whole batch back. The comment above the catch is extended to match. The "no account selected" path and the success path keep their texts and button handling.

Example: one account "shopA" is ticked and row 0 shows a good with Id 42 that was deleted meanwhile. Today the box reads the framework's "Object reference not set to an instance of an object." After the change it reads "添加失敗，本次未保存任何商品：帳號shopA：找不到編號為42的備選商品，可能已被刪除。" A test should pin that a missing good yields this message and that SaveChanges is never called.

@@ -145,9 +145,9 @@
                 catch (Exception ex)
                 {
                     // SaveChanges is only reached at the end of Start, so an exception part way
-                    // through skips it.
+                    // through skips it, and the message tells the user nothing was saved.
                     this.Invoke(new ThreadStart(() => btnAdd.Enabled = true));
-                    this.Invoke(new ThreadStart(() => FormHelper.GeneralMbox(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
+                    this.Invoke(new ThreadStart(() => FormHelper.GeneralMbox("添加失敗，本次未保存任何商品：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
                 }
             });
         }
@@ -190,8 +190,16 @@
                     {
                         // The grid row is a ShowGood. Only its Id is used, to load the full Good.
                         var showGood = frmMain.gvLocation.GetRow(rowIndexs[i]) as ShowGood;
+                        if (showGood == null)
+                        {
+                            throw new InvalidOperationException(string.Format("第{0}行不是有效的備選商品，請重新選擇後再添加。", rowIndexs[i] + 1));
+                        }
                         //獲取備選商品的detial
                         Good good = goodBll.GetById(showGood.Id);
+                        if (good == null)
+                        {
+                            throw new InvalidOperationException(string.Format("帳號{0}：找不到編號為{1}的備選商品，可能已被刪除。", account.Username, showGood.Id));
+                        }
                         UGood uGood = CopyProperty(account, good);
                         uGoodBll.InsertNotSubmit(uGood);
                         //手動GC釋放記憶體
